Monthly and yearly agenda windows misbehave when the configured day is beyond the length of the current period. A window ending on day 31 spills into the next month in 30-day months and in February. A yearly day 366 spills into the next January in common years. A high day should mean the last day of the period, so "until month end" windows close on time.

GetPeriDateTime takes the parsed time, which probably carries today's date, and moves it to the delta-th day of its period. It does this by adding the difference between delta and the current position. For monthly repeat ("20") that is delta minus datetime.Day. For yearly repeat ("50") it is delta minus datetime.DayOfYear. Nothing limits delta to the length of the period. If delta is larger than the current month or year, AddDays pushes the boundary into the next period, and the comment there even describes this rollover. The only natural way to configure "the last day of the month" is timer_end_delta 31, so that setting is inaccurate in the five months shorter than 31 days. The boundary lands one to three days into the following month.

Here is an example with the present code. On 2023-02-10 with monthly repeat and delta 31, Day is 10, so AddDays(21) gives 2023-03-03. A window with begin delta 28 then runs from 28 February to 3 March. As soon as 1 March arrives, though, the next recomputation resolves begin to 28 March and end to 31 March. The window flips to not running on 1 March, so the boundary stored and reported in between is fiction. For yearly repeat on 2023-06-01 with delta 366, DayOfYear is 152, so AddDays(214) gives 2024-01-01 instead of 2023-12-31.

The fix is to hold delta at the length of the period the parsed date belongs to before computing the offset. For monthly, the cap is DateTime.DaysInMonth of the parsed year and month. For yearly, it is 366 in a leap year and 365 otherwise. With this, the February example gives delta 28 and a boundary of 2023-02-28. The yearly example gives delta 365 and 2023-12-31. In a 31-day month, delta 31 is unchanged. Every delta that fits the period today produces the same date as before.

I considered a few other approaches. I could reject out-of-range deltas, but that would leave the window undefined for configurations that were valid in longer months. I could push the correction into ProcessSUSPEND, but both begin and end come from GetPeriDateTime, so clamping there covers both boundaries in one spot. I leave the lower end alone. A delta of 0 or below still moves back into the previous period, as it does now, because nothing in these lines says that is wrong and the SetConfig defaults are "1". Weekly, daily, quarterly and half-yearly handling stays as is.

A test should pin down several cases. Monthly delta 31 in April should resolve to 30 April. Delta 30 and 31 in February should resolve to 28 February in a common year and 29 February in a leap year. Delta 31 in January should still resolve to 31 January. Yearly 366 should resolve to 31 December of a common year and still to day 366 of a leap year. The comments next to both branches need to describe the clamping instead of the rollover.

@@ -334,7 +334,12 @@
             else if (peri == "20")
             {
                 // Monthly: delta is the day of the month; day 15 with delta 1 goes back 14 days to
-                // the 1st, and delta 31 in a 30-day month rolls into the 1st of the next month.
+                // the 1st. A delta beyond the length of the month, such as 31 in a 30-day month or
+                // 30 in February, is held at the last day of the month instead of rolling into the
+                // next one, so delta 31 always means the month end.
+                Int32 lastDay = DateTime.DaysInMonth(datetime.Year, datetime.Month);
+                if (delta > lastDay)
+                    delta = lastDay;
                 Int32 day = datetime.Day;
                 day = delta - day;
                 datetime = datetime.AddDays(day);
@@ -342,8 +347,13 @@
             //按年
             else if (peri == "50")
             {
-                // Yearly: delta is the day of the year. Daily, quarterly and half-yearly periods
-                // leave the time unchanged.
+                // Yearly: delta is the day of the year; a delta beyond the length of the year,
+                // such as 366 in a 365-day year, is held at December 31 instead of rolling into
+                // January 1 of the next year. Daily, quarterly and half-yearly periods leave the
+                // time unchanged.
+                Int32 lastDoy = DateTime.IsLeapYear(datetime.Year) ? 366 : 365;
+                if (delta > lastDoy)
+                    delta = lastDoy;
                 Int32 doy = datetime.DayOfYear;
                 doy = delta - doy;
                 datetime = datetime.AddDays(doy);
